When the game data does not parse, the loader throws whatever the failing field reader threw. That might be a FormatException for a bad number, an ArgumentException for a misspelt enum name or a repeated id, or an IndexOutOfRangeException for a short record. None of these say where the problem is. With hundreds of one-line records in the save data, the local data and the responses file, finding the bad line means guesswork.

Loading should fail just as it does now. The error should also name the data it came from, the line number and, for save data records, the record kind, and keep the original error as its inner exception. Callers will then see an InvalidDataException instead of the raw reader exceptions.

Today every field of every record goes through small readers. N calls UInt16.Parse, Parse calls Enum.Parse, and Numbers, Rectangle and Verbs split a field further. The parsed values go straight into Dictionary.Add. Any of these can throw on bad data: FormatException or OverflowException from the number parsing, ArgumentException from Enum.Parse, ToDictionary or a repeated key, ArgumentOutOfRangeException from Rectangle, and IndexOutOfRangeException when a record has fewer '|' fields than its kind reads. The file's own header says these throw instead of being skipped, and that policy is right. The trouble is that the exception leaves CreateKeyMetadata with nothing about where it came from.

The cause is in ReadRecords. It yields only the split fields. The count of lines read is never kept, and the comment and blank lines it skips are lost along with it. By the time the switch in CreateKeyMetadata runs, nothing knows which line produced f. LoadResponses walks the responses text by character offset, so it does not keep a line count either. Only the callers can attach the location, and they need the line number to do it.

I want ReadRecords to count every line it reads, including the skipped ones, and yield the number with the fields. A small private struct, DataRecord, holding Line and Fields, does that. I prefer it to a KeyValuePair because record.Line and record.Fields read clearly at the call sites. The counter starts at a value the caller passes, because the two callers start at different places. The local data is read from its start, so its first line is 1. The save data cursor has already consumed the key line with ReadLine before ReadRecords sees it, so its first record line is 2. The iterator stays lazy. The counter is only incremented after the yield resumes, so record.Line is already fixed while the caller's body runs. This assumes ByteCursor.ReadLine consumes exactly one line per call, which its name and its use for the key line suggest. I will state that in a test rather than take it on faith.

The second part is wrapping the errors. The obvious choice is a try around the switch inside the foreach. That would push the whole switch, with all its case bodies, one level deeper. The more readable shape is a private method, AddWorldRecord(int inLine, string[] f), whose body is a try holding the unchanged switch. The try puts the switch at the same depth it has now inside the foreach, so the case lines keep their text and indentation. Only the lines above and below the switch change. CreateKeyMetadata's loop shrinks to one call per record, followed as before by LoadResponses and return true. The order is unchanged: every record is added first, then the responses are loaded.

I don't want to catch everything. A NullReferenceException or an OutOfMemoryException is not a data problem, and wrapping it as bad data would mislead. A small IsDataError predicate accepts FormatException, OverflowException, ArgumentException and IndexOutOfRangeException. ArgumentException already covers ArgumentOutOfRangeException from Rectangle and the duplicate-key error of Dictionary.Add and ToDictionary. Anything else is rethrown with a bare throw so its stack trace stays intact. I write the filter as an if inside the catch rather than an exception filter clause. The file is written in a conservative style, and the if works on any compiler version.

For the new exception I use System.IO.InvalidDataException from the standard library, which means adding a using for System.IO. A helper, RecordError, builds it. The message names the source ("save data", "local data" or "responses file"), then the line, then the record kind in parentheses when there is one, then the original message. The original exception is passed as the inner exception, so nothing is lost. The kind is f[0]. Split always returns at least one element, so reading it inside the catch is safe even for a line holding only "LOCATION".

For the default responses the loop body is a single Add call, so I wrap it in place with the same catch pattern and the source "local data" with no kind. A local data line 2 reading "17" with no '|' currently throws IndexOutOfRangeException from record[1] with no location. Now it throws InvalidDataException with the message "local data, line 2: " followed by the original message, and the IndexOutOfRangeException as its inner exception.

A save data example: the key on line 1, a comment on line 2, and on line 3 "DOOR|4|10|11|Nrth|South|Open|1|0|0|0". Today Parse<ValidDirections>("Nrth") throws a bare ArgumentException. Now the message starts "save data, line 3 (DOOR): " and carries that ArgumentException inside. The comment line counts even though no record came from it, which is what someone opening the file in an editor expects.

LoadResponses needs its own counter because it walks the decoded UTF-16 text instead of using ReadRecords. I add a line variable starting at 1, increment it each time lineStart steps past a '\n', and wrap only the mappings.Add call. That call is where N can fail and where a repeated number collides. Take a text of "12|Hello\n\n12|Again". Line 1 maps 12 to the span starting at byte 6. Line 2 has no '|' and is skipped, but still counted. Line 3 repeats 12. Today that is an ArgumentException with no context. Now it is InvalidDataException with a message starting "responses file, line 3: ". The offset and length arithmetic is left as it is. A byte-order mark is part of the first line's text, so it does not change the count. LoadAllResponsesFromFile is outside the try, so its failures are not relabelled.

Some things stay exactly as they are. CreateKeyMetadata still returns false for empty save data or a wrong key line, before any save data record is read. It still returns true on the working-data path without touching inSaveData. Unknown record kinds are still ignored, START, END and TITLE still overwrite, and the readers keep their strictness. The only difference a caller notices is the exception type when loading fails: InvalidDataException instead of the reader's own exception. Engine probably lets a load failure propagate or catches Exception broadly, but a handler that catches FormatException by name would have to be checked. The existing tests call CreateKeyMetadata with a wrong key and with the working-data flag. Neither reaches a wrapped failure, so both keep their results.

Several comments become partly false and need correcting. The header's last sentence should say how errors now surface. The CreateKeyMetadata summary should mention the exception. The loop comment about IndexOutOfRangeException moves into AddWorldRecord and says the error is rethrown with its line and kind. The ReadRecords comment should explain the counting. The comments on Rectangle and Verbs describe what those methods throw themselves, and that stays true, so they stay.

Tests should pin down the line number for a bad record after a comment and a blank line in the save data, so the counting is checked. They should check the kind in parentheses, that InnerException keeps its original type, that a local data error names "local data" with the right line, that a repeated response number names the responses file line, and that the existing false and true results are unchanged.

@@ -6,10 +6,12 @@
  * from a ByteCursor, while N, Parse, Numbers, Rectangle and Verbs convert single fields, and
  * CreateSpecial and CreateCondition parse sub-fields. LoadResponses then indexes the local
  * responses file for FileHelper. Bad numbers, enum names, short records or repeated ids throw
- * instead of being skipped.
+ * instead of being skipped, as an InvalidDataException that names the data, the line number and,
+ * for a save data record, its kind, with the first error kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using DraleVan;
@@ -49,15 +51,27 @@
   /// Reads the default responses from inLocalData and, unless inCreateWorkingData, the world from
   /// inSaveData and the responses from the local responses file. Both data files hold one record a
   /// line, its fields split by '|'; lines that are empty or start with '#' are skipped. Returns
-  /// false when inSaveData does not open with the signature inKey.
+  /// false when inSaveData does not open with the signature inKey. A record that cannot be read
+  /// throws InvalidDataException naming the data, its line and, in inSaveData, the record kind.
   /// </summary>
   public bool CreateKeyMetadata(byte[] inSaveData, byte[] inLocalData, string inKey, bool inCreateWorkingData)
   {
     // Default responses are read in both modes; only the first two fields are used, so any text
-    // after a second '|' is dropped, and a repeated number throws.
-    foreach (string[] record in ReadRecords(new ByteCursor(inLocalData)))
-    {
-      DefaultResponses.Add(UInt16.Parse(record[0]), record[1]);
+    // after a second '|' is dropped, and a repeated number throws. Lines are counted from 1.
+    foreach (DataRecord record in ReadRecords(new ByteCursor(inLocalData), 1))
+    {
+      try
+      {
+        DefaultResponses.Add(UInt16.Parse(record.Fields[0]), record.Fields[1]);
+      }
+      catch (Exception e)
+      {
+        if (!IsDataError(e))
+        {
+          throw;
+        }
+        throw RecordError("local data", record.Line, String.Empty, e);
+      }
     }
     // The working-data path never touches inSaveData, so an empty array is accepted here and
     // Responses is left unchanged.
@@ -73,9 +87,29 @@
     {
       return false;
     }
-    // Records are handled in file order; a kind not named in the switch is ignored, and a record
-    // with fewer fields than its kind reads throws IndexOutOfRangeException.
-    foreach (string[] f in ReadRecords(cursor))
+    // Records are handled in file order; the key took line 1, so the first record line is 2.
+    foreach (DataRecord record in ReadRecords(cursor, 2))
+    {
+      AddWorldRecord(record.Line, record.Fields);
+    }
+    // Responses are loaded only on this full path, after all records are in.
+    LoadResponses();
+    return true;
+  }
+
+
+  //--------------------------------
+  //--- GameState.AddWorldRecord ---
+  //--------------------------------
+  /// <summary>
+  /// Adds one save data record, read from line inLine.
+  /// </summary>
+  private void AddWorldRecord(int inLine, string[] f)
+  {
+    // A kind not named in the switch is ignored, and a record with fewer fields than its kind
+    // reads throws IndexOutOfRangeException; that and any other bad field is rethrown as an
+    // InvalidDataException naming the line and the kind.
+    try
     {
       switch (f[0])
       {
@@ -148,9 +182,14 @@
           break;
       }
     }
-    // Responses are loaded only on this full path, after all records are in.
-    LoadResponses();
-    return true;
+    catch (Exception e)
+    {
+      if (!IsDataError(e))
+      {
+        throw;
+      }
+      throw RecordError("save data", inLine, f[0], e);
+    }
   }
 
 
@@ -170,6 +209,8 @@
     string text = Encoding.Unicode.GetString(fileHelper.GetFileBytes(StringLookup.DecodeString(948923525)));
     Dictionary<UInt16, ResponseMapping> mappings = new Dictionary<UInt16, ResponseMapping>();
     int lineStart = 0;
+    // Counted from 1 like the data files, so an error can name the line.
+    int line = 1;
     while (lineStart < text.Length)
     {
       // A line ends at the next '\n' or at the end of the text; a '\r' before '\n' stays inside
@@ -186,12 +227,24 @@
       {
         // Offset and length are char counts times two. For a first line "12|Hello\n", bar is 2 and
         // lineEnd 8, so the response starts at byte 6 and is (8 - 2 - 1) * 2 = 10 bytes long. A
-        // repeated number throws.
-        mappings.Add(N(text.Substring(lineStart, bar - lineStart)), new ResponseMapping((bar + 1) * 2, (UInt16)((lineEnd - bar - 1) * 2)));
+        // repeated or unreadable number throws InvalidDataException naming the line.
+        try
+        {
+          mappings.Add(N(text.Substring(lineStart, bar - lineStart)), new ResponseMapping((bar + 1) * 2, (UInt16)((lineEnd - bar - 1) * 2)));
+        }
+        catch (Exception e)
+        {
+          if (!IsDataError(e))
+          {
+            throw;
+          }
+          throw RecordError("responses file", line, String.Empty, e);
+        }
       }
       // Stepping past the '\n' ends the loop after the last line; blank lines have no '|' and are
-      // skipped.
+      // skipped, but still counted.
       lineStart = lineEnd + 1;
+      line++;
     }
     Responses = fileHelper.LoadAllResponsesFromFile(mappings);
   }
@@ -200,19 +253,68 @@
   //-----------------------------
   //--- GameState.ReadRecords ---
   //-----------------------------
-  private static IEnumerable<string[]> ReadRecords(ByteCursor inCursor)
+  private static IEnumerable<DataRecord> ReadRecords(ByteCursor inCursor, int inFirstLine)
   {
     // The iterator is lazy, so the shared cursor moves only as the caller's foreach asks. Only '#'
     // in the first column marks a comment; a line of spaces is not empty and is split like any
-    // other.
+    // other. Skipped lines still count, so each record carries the number of its own line,
+    // starting from inFirstLine.
+    int line = inFirstLine;
     while (!inCursor.AtEnd())
     {
-      string line = inCursor.ReadLine();
-      if ((line.Length != 0) && (line[0] != '#'))
-      {
-        yield return line.Split('|');
-      }
-    }
+      string text = inCursor.ReadLine();
+      if ((text.Length != 0) && (text[0] != '#'))
+      {
+        yield return new DataRecord(line, text.Split('|'));
+      }
+      line++;
+    }
+  }
+
+
+  //----------------------------
+  //--- GameState.DataRecord ---
+  //----------------------------
+  /// <summary>
+  /// One record's '|'-split fields and the line it was read from.
+  /// </summary>
+  private struct DataRecord
+  {
+    public readonly int Line;
+    public readonly string[] Fields;
+
+    public DataRecord(int inLine, string[] inFields)
+    {
+      Line = inLine;
+      Fields = inFields;
+    }
+  }
+
+
+  //-----------------------------
+  //--- GameState.IsDataError ---
+  //-----------------------------
+  /// <summary>
+  /// True for the exceptions the field readers and Dictionary.Add throw on bad data.
+  /// </summary>
+  private static bool IsDataError(Exception inError)
+  {
+    // ArgumentException also covers ArgumentOutOfRangeException from Rectangle and a repeated key.
+    return (inError is FormatException) || (inError is OverflowException) || (inError is ArgumentException) || (inError is IndexOutOfRangeException);
+  }
+
+
+  //-----------------------------
+  //--- GameState.RecordError ---
+  //-----------------------------
+  /// <summary>
+  /// "source, line N (KIND): message", with inInner kept as the inner exception; an empty inKind
+  /// leaves out the part in parentheses.
+  /// </summary>
+  private static InvalidDataException RecordError(string inSource, int inLine, string inKind, Exception inInner)
+  {
+    string kind = (inKind.Length == 0) ? String.Empty : (" (" + inKind + ")");
+    return new InvalidDataException(String.Format("{0}, line {1}{2}: {3}", inSource, inLine, kind, inInner.Message), inInner);
   }
 
 
